The user name, customer code and service address of the warehouse options are stored with whatever blank space surrounds them. A trailing blank, a line break or an invisible character picked up while copying stays in the setting, looks right on screen, and makes the value differ from the one the service knows. These three settings should hold the value without blank characters at either end, including when saved settings are loaded through the properties. Text inside the value, its letter case, null and the password must stay exactly as given.

The three setters for the user name, the customer code and the service address all do the same thing today. They hand the incoming value to OnPropertyChanging together with the current one, and if that allows the change, they store the incoming value untouched. Nothing between the caller and the field looks at the ends of the string. For the customer code this is even written down: the comment says it is stored exactly as given, with no trimming or case change.

That is a poor fit for what these settings are. They are connection details that people type or paste, and a copied value easily brings a blank or a line break along. The extra character is practically impossible to see in an input field, yet it becomes part of the identifier. A service that compares codes or names literally would then refuse a setting that looks correct, and the person looking at it has no hint why.

Take a customer code that currently holds "4711" and receives "4711" followed by one space. At present the gate is asked about two different strings, and if it agrees, the field ends up with five characters instead of four. With the outer blank removed first, the gate is asked about "4711" and "4711". It probably refuses equal values, as such a gate usually does, in which case nothing is stored and no change is announced. Even if it agreed, the field would still hold the same four characters.

The address shows the other common shape. Suppose an address of 30 characters arrives with a line break and four spaces in front of it, as happens when a value sits on its own indented line in a hand-edited file. The present setter keeps all 35 characters. The new one keeps the 30 that make up the address. If saved settings are read back through these properties, which is probably how they are filled, old values with stray blanks are cleaned on loading and need no separate conversion.

The cleaning has to happen before OnPropertyChanging is called, not at the assignment. If only the stored value were cleaned, the gate would still compare the raw text, see a difference that does not survive, and let a change be announced although the field keeps its old content. So each setter works out the cleaned value once and uses it for both the question and the assignment. Validation and notification stay behind the gate in the order they have now, and they follow a field that already holds the final text.

I considered cleaning in the getters instead. That would leave the raw text in the fields, so the comparison in the setters would still run against something no reader ever sees. Reporting such values through OnValidateProperty is the other option the code suggests, but that call comes after the value is stored, so the faulty text would already be in place. There is also nothing for the user to decide here: a blank at the end of a code carries no meaning, and removing it is kinder than complaining about it.

A plain Trim call covers spaces, tabs and line breaks, but current .NET does not count the zero width space U+200B or the byte order mark U+FEFF as white space. Both can come along with copied text, and they are the worst case, since not even moving the cursor makes them obvious. I therefore walk inwards from each end and treat those two as blank alongside everything char.IsWhiteSpace accepts. Walking also copes with mixtures, such as a zero width space followed by an ordinary one, where trimming in a single pass for one group would stop at the other.

The limits matter as much as the cleaning. A blank inside a value stays, because a user name may contain one and an address with one is not for this class to repair. Letter case is not touched. Null is handed back as null, so a caller that sets null gets the same as before. A value made only of blanks becomes an empty string, which is also what the address starts with in the constructor, so it reads as not filled in.

The password is deliberately left out. A blank at its end can be a real part of it, and dropping one silently would turn a correct entry into a wrong one. I want the description at the top to state this difference, so that nobody later takes it for an oversight.

One visible consequence remains. Code that sets one of the three values and reads it back may now get a shorter string. An input field bound to the property may also keep showing a typed trailing blank when the cleaned value equals the current one, because probably no notification follows. That is cosmetic, as the stored value is right. The comments on the customer code and on the address have to follow, since the first would otherwise be false and the second would leave the removal unmentioned.

A test should set each of the three properties with a leading line break, a trailing space and a trailing U+200B and expect the bare text back. It should also pin an inner blank that survives, null that stays null, a blanks-only value that becomes empty, and a password with a trailing space that comes back unchanged. Setting "4711" and then "4711" with a space should leave "4711", and the test can check there whether a second notification is raised, once the gate's treatment of equal values is confirmed.

@@ -2,6 +2,9 @@
  * Holds the connection details for a warehouse data service as plain strings: a user name, a
  * password, a customer code and a service address. Each setter stores its value only when
  * OnPropertyChanging allows it, then calls OnValidateProperty and OnPropertyChanged in that order.
+ *
+ * The user name, the customer code and the address lose the blank characters at both ends before
+ * that check, because they are typed or pasted by hand. The password is kept exactly as given.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
@@ -20,7 +23,8 @@
         private string customerCode;
         /// <summary>
         /// The address is kept as a string with no format check in this class, so any text,
-        /// including an empty string, is accepted.
+        /// including an empty string, is accepted. Blank characters at the two ends are not part of
+        /// the address and are removed by the setter.
         /// </summary>
         private string dataserviceUrl;
 
@@ -33,9 +37,11 @@
             get { return this.userName; }
             set
             {
-                if (this.OnPropertyChanging(this.userName, value))
+                string cleaned = StripOuterBlanks(value);
+
+                if (this.OnPropertyChanging(this.userName, cleaned))
                 {
-                    this.userName = value;
+                    this.userName = cleaned;
                     this.OnValidateProperty();
                     this.OnPropertyChanged();
                 }
@@ -61,10 +67,13 @@
             get { return this.customerCode; }
             set
             {
-                // The code is stored exactly as given, with no trimming or case change.
-                if (this.OnPropertyChanging(this.customerCode, value))
+                // Only blanks at the two ends are dropped. The code itself is stored as given,
+                // with no case change.
+                string cleaned = StripOuterBlanks(value);
+
+                if (this.OnPropertyChanging(this.customerCode, cleaned))
                 {
-                    this.customerCode = value;
+                    this.customerCode = cleaned;
                     this.OnValidateProperty();
                     this.OnPropertyChanged();
                 }
@@ -76,9 +85,12 @@
             get { return this.dataserviceUrl; }
             set
             {
-                if (this.OnPropertyChanging(this.dataserviceUrl, value))
+                // A blank inside the address is left alone, as there is no format check here.
+                string cleaned = StripOuterBlanks(value);
+
+                if (this.OnPropertyChanging(this.dataserviceUrl, cleaned))
                 {
-                    this.dataserviceUrl = value;
+                    this.dataserviceUrl = cleaned;
                     this.OnValidateProperty();
                     this.OnPropertyChanged();
                 }
@@ -97,5 +109,47 @@
             // check until a setter is given null.
             this.dataserviceUrl = "";
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the blank characters at both ends of a typed or pasted value. Everything
+        /// between the first and the last visible character stays as it is.
+        /// </summary>
+        /// <param name="value">The value given to a setter; null is handed back as null.</param>
+        /// <returns>The value without its outer blanks, which may be an empty string.</returns>
+        private static string StripOuterBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsBlank(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlank(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Besides white space, the zero width space and the byte order mark count as blank.
+        /// Both can come along with copied text and cannot be seen in an input field.
+        /// </summary>
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+        }
+
+        #endregion private methods
     }
 }
